When a contact import finishes with errors, the user learns only that something failed. Nothing says how many contacts were affected, and the only way to try again is to import the whole list once more, resending contacts that already went through. Even a clean second run still ends in the error message.

After a run, the view should be able to show how many actions failed and offer to retry only those. Every new run should start with the old messages cleared and progress at zero. A cancelled retry should keep the failures it did not reach and still report an error; cancelling a full import should end as it does today.

The worker loop has everything needed to know which contact went wrong, but it throws that knowledge away. Both the Add and the Update case read a true return from the server as a failure, and the catch block treats an exception the same way, yet all three only set the one boolean showError. By the time importWorker_RunWorkerCompleted runs, a single failed name change and a list where nothing succeeded look identical. The information has to be captured inside the loop, because nothing after it can reconstruct it.

The second weakness is in Import. It sets IsImporting, clears the cancel flag and starts the worker, but it never touches showError or showOk. DoWork only ever sets showError to true. So once a run has failed, the completion handler takes the error branch on every later run of the same view model, however well that run goes. Any form of retry is pointless until that is put right, since a successful second attempt would still announce a failure.

Take three actions: an Add, an Update and another Add, where the Update returns true and the others return false. Today progress goes 33, 66, 100, the text ends at 3/3, and ShowError becomes true. If the user starts the import again and the server now accepts everything, all three calls are sent again, and the result is ShowError once more, because the field is still true from the first pass.

With the new lines the first run gives the same percentages, the same 3/3 and the same ShowError, plus a FailedCount of 1. Retrying sends only the Update. The text starts at 0/1, ShowError goes back to false while the run is under way, and if the server returns false this time the bar reaches 100, the text reads 1/1, ShowOk becomes true and FailedCount is 0. The two contacts that were already added are not sent again.

I keep the failed actions themselves rather than email addresses or indexes. A retry needs the same action kind and the same contact details, and holding the ContactImportAction objects gives both without searching the original sequence. It also avoids depending on how that sequence is produced: importActions is only an IEnumerable, so walking it again by position might produce different objects if it is built lazily.

The actions for a run travel as the argument of RunWorkerAsync, and DoWork reads them from e.Argument. The alternative is to overwrite importActions with the failed subset, which is shorter but would quietly change what Import means afterwards: a full import would then cover only the leftovers. Passing the set per run keeps Import defined as the whole prepared list, and both entry points share one private method, StartRun, so the reset cannot drift apart between them.

StartRun clears ShowError and ShowOk through their properties, so the view drops the old message as the new run begins. It also sets ImportingProgress to 0; otherwise the bar would sit at 100 until the first action of a retry finishes. For the very first import these are extra change notifications carrying the values the view model already has. The contacts manager controller assigns the view model as data context and executes ImportCommand immediately, and that call still starts a full run in the same way.

One detail in StartRun is easy to get wrong. On a retry the incoming sequence is the current failedActions list. Calling Clear on it would empty the work before the worker sees it, and letting the loop append to it would modify the list being enumerated, which throws. Assigning a fresh list leaves the old one intact as the input and gives the worker a separate place to record new failures.

Inside the loop I replace the two method-wide flags, hadError and nameError, with one failed variable declared per action. Recording then happens once, after the try and catch, instead of in three separate branches. Resetting it for each action matters now that it decides membership in a list: a value left over from an earlier contact would mark an innocent one, for instance when an action is neither Add nor Update and so makes no server call. The exception path still traces its message and still carries on to the next action.

Cancelling needs care. In a full import the loop breaks before its next action, and contacts never attempted are not failures, so the run still ends in ShowOk when nothing went wrong. In a retry, however, everything in the set has already failed once. If a retry of four is cancelled after one success, breaking alone would forget the other three and report success. The new lines after the loop add the unreached ones back and set showError, so FailedCount is 3 and the error message appears.

That is why DoWork has to tell the two kinds of run apart. I compare the argument with importActions by reference instead of adding another field, since a field would be one more piece of state to keep in step. The processed counter already says how many actions were handled, so skipping that many leaves exactly the unreached ones. An uncancelled retry has processed equal to total and skips the whole step.

On threading, the worker fills failedActions during the run and the completion handler reads its count once DoWork has returned, so I see no need for a lock. FailedCount is published only there, in the same spirit as ShowError, and stays 0 while a run is in progress. CanRetryFailed asks for an idle worker as well as a nonzero count, so the command is not on offer during a run, just as ImportCommand is not.

A command becoming available when background work ends is awkward in WPF, because bound buttons usually re-query after user input, and here there may be none. I therefore call CommandManager.InvalidateRequerySuggested in the completion handler after setting the count. This helps only if RelayCommand ties its CanExecuteChanged to the command manager, which it probably does but which still has to be checked. The view also needs a button and a text bound to the new members before users benefit.

Tests should use a fake server that fails chosen addresses by return value and by exception. They should pin that FailedCount matches, that a retry calls the server only for those contacts, and that a clean retry ends with ShowOk true and ShowError false. A further case should cancel a retry midway and check that the unreached actions are still counted, while a cancelled full import without failures keeps a count of 0. One more should run Import after a failed run and confirm that the whole list is sent.

@@ -21,13 +21,18 @@
     public class ImportingContactsViewModel : ContactsBaseViewModel
     {
         /// <summary>
-        /// Enumerated twice per run, once to count and once to process.
+        /// Enumerated twice per full run, once to count and once to process.
         /// </summary>
         private IEnumerable<ContactImportAction> importActions;
+        /// <summary>
+        /// Filled by the worker during a run and read on the UI thread only after it completes.
+        /// </summary>
+        private List<ContactImportAction> failedActions = new List<ContactImportAction>();
         private BackgroundWorker importWorker;
 
         /* Commands */
         private RelayCommand importCommand;
+        private RelayCommand retryFailedCommand;
         private RelayCommand cancelImportCommand;
 
         public ImportingContactsViewModel(IContactsManagerController controller, IEnumerable<ContactImportAction> importActions) : base(controller)
@@ -128,6 +133,23 @@
             }
         }
 
+        private int failedCount;
+        /// <summary>
+        /// Published at completion, like ShowError, so it stays 0 while a run is in progress.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return failedCount;
+            }
+            set
+            {
+                failedCount = value;
+                OnPropertyChanged("FailedCount");
+            }
+        }
+
         private bool cancelImporting = false;
         private object cancelImportingLock = new object();
         /// <summary>
@@ -171,6 +193,22 @@
             }
         }
 
+        public ICommand RetryFailedCommand
+        {
+            get
+            {
+                if (retryFailedCommand == null)
+                {
+                    retryFailedCommand = new RelayCommand
+                         (
+                          param => RetryFailed(),
+                          param => CanRetryFailed()
+                         );
+                }
+                return retryFailedCommand;
+            }
+        }
+
         public ICommand CancelImportCommand
         {
             get
@@ -196,11 +234,33 @@
         }
         public void Import()
         {
+            StartRun(importActions);
+        }
+
+        public bool CanRetryFailed()
+        {
+            return !importWorker.IsBusy && FailedCount > 0;
+        }
+
+        public void RetryFailed()
+        {
+            StartRun(failedActions);
+        }
+
+        private void StartRun(IEnumerable<ContactImportAction> actions)
+        {
             IsImporting = true;
             // Cleared so a cancel from an earlier run does not stop this one before its first
             // action.
             cancelImporting = false;
-            importWorker.RunWorkerAsync();
+            // The outcome of an earlier run must neither show during this one nor decide its result.
+            ShowError = false;
+            ShowOk = false;
+            FailedCount = 0;
+            ImportingProgress = 0;
+            // Replaced, not cleared, because a retry passes the old list in as its actions.
+            failedActions = new List<ContactImportAction>();
+            importWorker.RunWorkerAsync(actions);
         }
 
         public bool CanCancelImport()
@@ -221,8 +281,11 @@
         private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsImporting = false;
-            // Runs after DoWork returns, also after a cancel, which then still ends in ShowOk if
-            // no action failed.
+            FailedCount = failedActions.Count;
+            // Nothing else prompts WPF to ask CanRetryFailed again until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+            // Runs after DoWork returns, also after a cancel. A cancelled full run still ends in
+            // ShowOk if no action failed; a cancelled retry ends in ShowError while failures are left.
             if (showError == true)
             {
                 ShowError = true;
@@ -240,48 +303,46 @@
 
         private void importWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            bool hadError = false;
-            bool nameError = false;
+            IEnumerable<ContactImportAction> actions = (IEnumerable<ContactImportAction>)e.Argument;
+            bool isRetry = actions != importActions;
             // Held as float so the percent below avoids integer division: 3 of 8 gives 37.5,
             // truncated to 37. With no actions the loop never runs, so a total of 0 is never
             // divided by.
-            float total = importActions.Count<ContactImportAction>();
+            float total = actions.Count<ContactImportAction>();
             float processed = 0;
             CompletionString = processed.ToString() + "/" + total.ToString();
-            foreach (ContactImportAction action in importActions)
+            foreach (ContactImportAction action in actions)
             {
                 if (CancelImporting == true)
                 {
                     break;
                 }
+                bool failed = false;
                 try
                 {
                     switch (action.Action)
                     {
                         // A true return from AddContactWithName counts as a failure here.
                         case ContactImportAction.ActionEnum.Add:
-                            hadError = Controller.Server.AddContactWithName(action.Contact.Email, action.Contact.FirstName, action.Contact.LastName);
-                            if(hadError == true)
-                            {
-                                showError = true;
-                            }
+                            failed = Controller.Server.AddContactWithName(action.Contact.Email, action.Contact.FirstName, action.Contact.LastName);
                             break;
                         // Same rule for SetContactName; any other Action value falls through the
                         // switch and is only counted.
                         case ContactImportAction.ActionEnum.Update:
-                            nameError = Controller.Server.SetContactName(action.Contact.Email, action.Contact.FirstName, action.Contact.LastName);
-                            if(nameError == true)
-                            {
-                                showError = true;
-                            }
+                            failed = Controller.Server.SetContactName(action.Contact.Email, action.Contact.FirstName, action.Contact.LastName);
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A throw is logged and flagged but does not stop the loop.
+                    failed = true;
+                    System.Diagnostics.Trace.WriteLine("Error importing contacts " + ex.ToString());
+                }
+                if (failed == true)
+                {
                     showError = true;
-                    System.Diagnostics.Trace.WriteLine("Error importing contacts " + ex.ToString());
+                    failedActions.Add(action);
                 }
                 // Counted whether the action succeeded or failed, so progress reaches 100 for a
                 // full run.
@@ -289,6 +350,12 @@
                 importWorker.ReportProgress((int)(processed / total * 100d));
                 CompletionString = processed.ToString() + "/" + total.ToString();
             } // e.o. foreach
+            // A cancelled retry keeps the failures it did not reach, so they can be tried again.
+            if (isRetry && processed < total)
+            {
+                failedActions.AddRange(actions.Skip((int)processed));
+                showError = true;
+            }
         }
         #endregion
     }
